In the coordinate editor, one mistyped line makes Update write nothing and close the form, so every hand edit is lost and the user never learns which line was wrong. Update should instead leave the form open, with the first bad line shown and selected for correction.

When Text2Dots rejects a row's text, the else branch in simpleButton_Update_Click disposes dts, sets error and lets the loop continue. Nothing is written, and as the method's own summary says, cleanup and closing happen in either case. The typed text disappears with the form, and the Cancel result looks the same as the user backing out. The handler knows which row failed at that moment, but makes no use of it.

I want the handler to stop at the first failing row and return before any writing, cleanup or closing. Setting treeList1.FocusedNode to that row should bring its text box forward through the existing focus handling, which is outside this branch and worth checking. I then focus the box and select the line. A message box would need new resource text in each language, while a selection needs no wording. To find the line I rely on Text2Dots appending one point per good non-blank line and stopping at the first bad one, so dts.Count is the number of non-blank lines to pass over. This avoids changing its signature or parsing the text again.

Take a box holding "12.5    3\r\n\r\n7;8\r\n". The last line has no space to separate X from Y, so parsing fails with one point in dts. Today error becomes true and the form closes with Cancel. With the new branch, good starts at 1, the first line uses it up, the blank line is passed over, and "7;8" is selected at offset 13 with length 3. For a box containing only "abc", good is 0 and the selection is offset 0, length 3. Trimming the end of the line keeps the carriage return out of the selection.

If several rows are bad, each press of Update leads to the next one still wrong. Point lists already parsed from earlier rows are not disposed on this path, just as the present failure branch leaves them alone. A caller notices one difference: bad input no longer ends the dialog by itself, so Cancel arrives only when the user chooses it or the write fails. The summary has to say this too. A test should pin down that the form stays open with nothing written, that the right row is focused, and that the offset is correct when blank lines come before the bad one.

@@ -222,9 +222,9 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it parses every row, and any parse failure cancels all
-        /// writing. Then, if nothing failed, it writes back with history and redraw. Cleanup and
-        /// closing happen in either case, with OK or Cancel as the result.
+        /// Works in two passes. First it parses every row; at the first bad line it stops, selects
+        /// that line and leaves the form open with nothing written. Then it writes back with
+        /// history and redraw, cleans up and closes, with OK or Cancel as the result.
         /// </summary>
         private void simpleButton_Update_Click(object sender, EventArgs e)
         {
@@ -270,14 +270,26 @@
                     }
                     else
                     {
-                        // Text2Dots always creates dts, so a failed parse disposes it here. The
-                        // loop keeps going, but error blocks all writing below.
-                        if (dts != null)
+                        // Text2Dots appends one point per good line and stops at the first bad
+                        // one, so dts.Count is the number of non-blank lines before it.
+                        int good = dts.Count;
+                        dts.Dispose();
+
+                        treeList1.FocusedNode = node;
+                        nodeData.edit.Focus();
+
+                        int start = 0;
+                        foreach (string line in nodeData.edit.Text.Split('\n'))
                         {
-                            dts.Dispose();
+                            if (line.Trim().Length > 0 && good-- == 0)
+                            {
+                                nodeData.edit.Select(start, line.TrimEnd().Length);
+                                nodeData.edit.ScrollToCaret();
+                                break;
+                            }
+                            start += line.Length + 1;
                         }
-
-                        error = true;
+                        return;
                     }
 
                 }
